Combat preloading has fixed pacing. The scene is always asked for monster IDs in windows of three, (0, 3) first and then (3, 6), (6, 9) and so on. The loader also always waits a frame after every single actor or monster. On fast devices this stretches the loading screen, and on slow ones a window of three may be too much or too little. I want to set the monster window width and the number of loads per frame before the preload starts. The defaults must keep today's behaviour exactly, and SilentLoad must carry on where PreLoad's first window ended.

Right now the pacing of the preload is written straight into two coroutines. PreLoad asks SceneManager.Ins.GetProduceMonsterIDs for the window (0, 3). SilentLoad starts iCount at 1 and calls GetProduceMonsterIDs(3 * iCount++, 3 * iCount). C# evaluates arguments left to right, so the first call gets (3, 6) and the next gets (6, 9). The loop ends when the scene returns null. Every actor in PreLoad and every monster in both coroutines is followed by a yield return null, so each unit of work costs a whole frame.

This causes two problems. The first is the literal 3, which appears in three places: the PreLoad call and both SilentLoad calls. Changing the window width means editing all three and keeping them in step. If they drift apart, SilentLoad either skips IDs that PreLoad never requested or requests some twice. The second is the one-unit-per-frame rule. That rule is what a low-end device needs, but on a capable device it adds a frame per actor and per monster to the time before PreLoadRes.s_PreLoad is raised, and nothing in the class can change it.

The first option that suggests itself is a single constant in place of the 3s. That only fixes the drift inside the file. The value still cannot be tuned per device or per level. Because PreLoadRes creates this component with gameObject.AddComponent<NormalLevelPreLoad>() before it starts the coroutines, a setter on the component is the natural hook. The caller can set pacing between AddComponent and the first StartCoroutine, and nothing else about how the loader is driven has to change. So I add two protected fields, m_MonsterBatchSize with a default of 3 and m_LoadsPerFrame with a default of 1, and one public method, SetPacing, that writes both. Keeping them protected lets WorldBossLevelPreLoad, which derives from this class and overrides SilentLoad, set or read them directly if it ever needs to.

Values below 1 make no sense for either knob. A window of width 0 would ask for (0, 0) and then (0, 0) forever if the scene kept returning an empty list. A loads-per-frame of 0 would never reach its threshold in a meaningful way. SetPacing clamps both with Mathf.Max(1, ...). A subclass can write the fields directly, so the coroutines and the step counter clamp again at the point of use. Mathf comes from UnityEngine, which the file already imports.

For the frame pacing I use a small counter. m_LoadsThisFrame counts loads issued since the last yielded frame. A protected method StepDone increments it and returns true when it reaches the clamped m_LoadsPerFrame, resetting it to 0 at that moment. Every place that used to yield unconditionally after LoadPlayer or LoadMonster now yields only when StepDone returns true. With the default of 1 the counter reaches 1 on every call, StepDone always returns true, and the frame sequence is the same as now. Both PreLoad and SilentLoad set the counter to 0 at their start, so a remainder left over from one run does not shorten the first frame of the next.

I leave the yields after LoadCommon and after raising PreLoadRes.s_PreLoad alone. They are not per-unit steps, and the one after LoadCommon separates the Lua preload and the flash effect request from the actor loop. Changing them is not part of this request. The final yield in SilentLoad after Destroy also stays. Because PreLoad and SilentLoad always end with a plain yield, a trailing remainder of fewer than m_LoadsPerFrame loads never runs on into work that expects a fresh frame.

The window continuity needs care. If SilentLoad only read m_MonsterBatchSize and started at one window width, changing the width between the two coroutines would leave a gap or an overlap. Instead PreLoad records where its window ended in a new field, m_NextMonsterStart, and SilentLoad begins there. SilentLoad then moves forward by its own clamped width each time. The field defaults to 3, so a SilentLoad run without a prior PreLoad asks for (3, 6) first, exactly as today. I write it in PreLoad just before the GetProduceMonsterIDs call. That way the value is set even when the scene returns null for the first window.

With the explicit start index, SilentLoad no longer needs the iCount++ trick inside the argument list. That line works, but it depends on evaluation order and needed a comment to explain it. The new loop keeps iStart and adds iBatch after each window, calling GetProduceMonsterIDs(iStart, iStart + iBatch). The termination condition is unchanged: the loop runs while the call returns non-null. Clearing m_AlreadyResList and destroying the GameObject still follow the loop. WorldBossLevelPreLoad reaches this code through yield return StartCoroutine(base.SilentLoad()) after its own LoadPlayer call, so it inherits the same windows and pacing without changes.

Here is a concrete run with defaults and four combat actors. Today PreLoad yields after LoadCommon and after each of the four actors, requests (0, 3), yields after each returned monster, and SilentLoad requests (3, 6), (6, 9) and so on. With the new lines and no SetPacing call, iBatch is 3, m_NextMonsterStart becomes 3, StepDone returns true every time, and the calls and yields come out identical.

Now the same run after SetPacing(5, 2). PreLoad yields after LoadCommon and then only after the second and fourth actor. It sets m_NextMonsterStart to 5, requests (0, 5), and yields after every second monster. SilentLoad then requests (5, 10), (10, 15) and so on until null. If the first window returns three monsters, the third leaves the counter at 1, and the following yield after s_PreLoad absorbs it.

There is one subtle case. SetPacing could be called after PreLoad has run but before SilentLoad with a different width, say PreLoad at 3 and SilentLoad at 5. SilentLoad then starts at 3 and asks for (3, 8), (8, 13). No ID range is skipped or repeated, which is the point of recording the start. Calling SetPacing while a coroutine is running only takes effect for the window width at the next coroutine start, since each coroutine reads the width once. The per-frame limit is read on every StepDone call, so it applies immediately. That is acceptable.

The class header comment says each unit of work is followed by a frame and calls the first monster set a batch. I update it to mention that the number of loads per frame and the window width are configurable, with one load per frame and a width of three as the defaults. The comment above the PreLoad monster call quotes (0, 3) and the SilentLoad comment explains the iCount arithmetic. Both would become false or stale, so I rewrite them to describe the window width and the continuation from m_NextMonsterStart.

A test should pin down a few things with a stub scene that records the arguments passed to GetProduceMonsterIDs. First, default settings produce (0, 3), then (3, 6), (6, 9) until null, with a yield after every actor and monster. Second, SetPacing(5, 2) produces (0, 5), (5, 10) and a yield every second load. Third, SetPacing(0, 0) behaves like a width of 1 and one load per frame. Fourth, SilentLoad without PreLoad still starts at 3. Counting MoveNext calls on the enumerators is enough to check the frame pacing without a running scene.

@@ -1,8 +1,9 @@
 /*
- * Requests combat assets ahead of use, in coroutine steps that yield a frame after each unit of
- * work. PreLoad handles the common assets, every combat actor's avatar and skills, and the first
- * batch of monster IDs, then raises PreLoadRes.s_PreLoad. SilentLoad continues through further
- * monster batches until the scene returns null, then clears its state and destroys its own object,
+ * Requests combat assets ahead of use, in coroutine steps that yield a frame after a configurable
+ * number of actor or monster loads (one by default). PreLoad handles the common assets, every
+ * combat actor's avatar and skills, and the first window of monster IDs (three wide by default),
+ * then raises PreLoadRes.s_PreLoad. SilentLoad continues through further monster windows from
+ * where PreLoad stopped until the scene returns null, then clears its state and destroys its own object,
  * so it must come last. Avatar, birth and skill effect loads all go through the shared
  * m_AlreadyResList, so a name requested once is skipped afterwards. Loaded objects are not kept by
  * this class.
@@ -23,6 +24,25 @@
     /// from any of these sources is requested only once.
     /// </summary>
     protected List<string> m_AlreadyResList = new List<string>();
+    /// <summary>
+    /// Width of each window of monster IDs asked from the scene. PreLoad loads the first window
+    /// and SilentLoad walks the following ones. Values below 1 are treated as 1.
+    /// </summary>
+    protected int m_MonsterBatchSize = 3;
+    /// <summary>
+    /// Number of actor or monster loads issued before a frame is yielded. The default of 1 keeps
+    /// one unit of work per frame. Values below 1 are treated as 1.
+    /// </summary>
+    protected int m_LoadsPerFrame = 1;
+    /// <summary>
+    /// Loads issued since the last yielded frame.
+    /// </summary>
+    protected int m_LoadsThisFrame = 0;
+    /// <summary>
+    /// First monster index that SilentLoad asks for. PreLoad sets it to the end of its window; the
+    /// default of 3 matches a PreLoad with the default window.
+    /// </summary>
+    protected int m_NextMonsterStart = 3;
 
     void Start()
     {
@@ -30,8 +50,32 @@
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Sets the monster window width and the number of loads per frame. Call it before starting
+    /// PreLoad; values below 1 are treated as 1.
+    /// </summary>
+    public void SetPacing(int _iMonsterBatchSize, int _iLoadsPerFrame)
+    {
+        m_MonsterBatchSize = Mathf.Max(1, _iMonsterBatchSize);
+        m_LoadsPerFrame = Mathf.Max(1, _iLoadsPerFrame);
+    }
+
+    // Counts one finished load and tells the caller whether a frame should be yielded now.
+    protected bool StepDone()
+    {
+        m_LoadsThisFrame++;
+        if (m_LoadsThisFrame < Mathf.Max(1, m_LoadsPerFrame))
+        {
+            return false;
+        }
+
+        m_LoadsThisFrame = 0;
+        return true;
+    }
+
     public IEnumerator PreLoad()
     {
+        m_LoadsThisFrame = 0;
         LoadCommon();
         yield return null;
 
@@ -40,18 +84,26 @@
         foreach (KeyValuePair<int, ActorData> _Pair in DataCenter.Ins.m_CombatData.m_CombatActorDatas)
         {
             LoadPlayer(_Pair.Key);
-            yield return null;
-        }
-
-        // The first window of monster IDs is loaded here with arguments (0, 3). SilentLoad
-        // continues with (3, 6), (6, 9) and so on.
-        List<int> _iIDArray = SceneManager.Ins.GetProduceMonsterIDs(0, 3);
+            if (StepDone())
+            {
+                yield return null;
+            }
+        }
+
+        // The first window of monster IDs is m_MonsterBatchSize wide, so with the default size
+        // the call receives (0, 3). SilentLoad continues from where this window ends.
+        int iBatch = Mathf.Max(1, m_MonsterBatchSize);
+        m_NextMonsterStart = iBatch;
+        List<int> _iIDArray = SceneManager.Ins.GetProduceMonsterIDs(0, iBatch);
         if (null != _iIDArray)
         {
             foreach (int _ID in _iIDArray)
             {
                 LoadMonster(_ID);
-                yield return null;
+                if (StepDone())
+                {
+                    yield return null;
+                }
             }
         }
         // Raised only after the last first-batch monster has been requested. PreLoadRes clears it
@@ -62,20 +114,26 @@
 
     public virtual IEnumerator SilentLoad()
     {
-        int iCount = 1;
-        // Arguments are evaluated left to right. With iCount at 1 the call receives (3, 6) and
-        // iCount becomes 2, and the next call gets (6, 9). The loop ends when the call returns
-        // null.
-        List<int> _iIDArray = SceneManager.Ins.GetProduceMonsterIDs(3 * iCount++, 3 * iCount);
+        m_LoadsThisFrame = 0;
+        int iBatch = Mathf.Max(1, m_MonsterBatchSize);
+        // Windows continue from where PreLoad stopped, each iBatch IDs wide. With the default
+        // size after a default PreLoad the calls receive (3, 6), (6, 9) and so on. The loop ends
+        // when the call returns null.
+        int iStart = m_NextMonsterStart;
+        List<int> _iIDArray = SceneManager.Ins.GetProduceMonsterIDs(iStart, iStart + iBatch);
         while (null != _iIDArray)
         {
             foreach (int _ID in _iIDArray)
             {
                 LoadMonster(_ID);
-                yield return null;
-            }
-
-            _iIDArray = SceneManager.Ins.GetProduceMonsterIDs(3 * iCount++, 3 * iCount);
+                if (StepDone())
+                {
+                    yield return null;
+                }
+            }
+
+            iStart += iBatch;
+            _iIDArray = SceneManager.Ins.GetProduceMonsterIDs(iStart, iStart + iBatch);
         }
         // Clearing the list and destroying the GameObject ends this loader, so neither coroutine
         // can be restarted on it.
